Custom parameters of type Integer are kept as raw bytes, but their text box only accepts decimal. Anyone working from a bit pattern or a hexadecimal value in a device manual has to convert it by hand, which invites mistakes. Let these fields also accept hexadecimal with a 0x prefix, covering the full 32-bit pattern. Decimal entry and the handling of rejected text should stay as they are.

The integer path of the EditText setter hands the typed text to int.TryParse(value, out intValue) and, on success, stores System.BitConverter.GetBytes(intValue) in parameter.Data. That overload reads only decimal integers in the current culture, so any text containing an x fails. The comment above the call says what follows: Data stays unchanged and the range message appears. For someone typing 0x1F that message is also misleading, because 31 is well inside the int range.

I want to keep the decimal call and put a prefix check in front of it. The check belongs in a small private helper, TryParseInteger, with the same bool-plus-out shape as int.TryParse, so the setter only swaps the call it makes and its success and failure branches keep working unchanged. Switching the existing call to a hexadecimal number style for all text is not an option, since 10 would then mean 16. Guessing from the presence of letters is no better, because a hexadecimal value made only of digits would be silently read as decimal. An explicit 0x is unambiguous, and no text starting with it parses today, so no entry that is currently accepted changes its meaning.

With the present call, 0x1F fails and leaves Data alone. With the helper, the prefix is removed, 1F parses to 31, and on a little-endian machine Data becomes the bytes 31, 0, 0, 0. The entry 0xFFFFFFFF also fails now; afterwards it gives -1, because the hexadecimal parse fills all 32 bits, sign bit included. I think that is right for a value stored as raw bytes, and it makes every bit pattern reachable, but it deserves a comment next to the call because it looks odd beside the rule that decimal 2147483648 is rejected. That decimal entry still goes through the old overload and still fails.

A few edges need care. The decimal overload tolerates surrounding white space, so the helper trims before looking for the prefix, and 0X is accepted as well as 0x. A bare 0x leaves an empty string, which does not parse, and 0x100000000 needs more than 32 bits, so both are rejected like any other bad text. A minus sign before the prefix, as in -0x1F, does not match the check, falls through to the decimal parse and remains an error. Null currently makes int.TryParse return false, so the helper must test for it before calling Trim instead of throwing.

DisplayText simply returns EditText, so the accepted value is probably shown back in decimal; I leave that alone, as the need is about entry only. Float parameters should not pick up the prefix either, since it would be unclear whether it meant a number or a bit pattern. A test should set EditText on an Integer parameter and check Data for 31, 0x1F, 0XFFFFFFFF and a padded entry, then confirm that 0x, 0x100000000 and 2147483648 leave Data untouched. The rejected cases open a message box, so they probably need either a manual check or a direct test of the helper.

@@ -358,6 +358,28 @@
 			get { return EditText; }
 		}
 
+		/// <summary>
+		/// Reads decimal text as int.TryParse does, and text with a 0x prefix as the hexadecimal
+		/// form of the 32-bit pattern, so 0x1F gives 31 and 0xFFFFFFFF gives -1.
+		/// </summary>
+		private static bool TryParseInteger(string text, out int result)
+		{
+			if (text != null)
+			{
+				// The decimal parse ignores surrounding white space, so the prefix check does too.
+				string trimmed = text.Trim();
+				if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return int.TryParse(
+						trimmed.Substring(2),
+						System.Globalization.NumberStyles.AllowHexSpecifier,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out result);
+				}
+			}
+			return int.TryParse(text, out result);
+		}
+
 		public string EditText
 		{
 			get
@@ -379,7 +401,9 @@
 					// Text that does not parse leaves Data unchanged and shows the range message
 					// with the type's bounds; for example, 2147483648 exceeds int.MaxValue, so it
 					// fails and triggers the message.
-					if (int.TryParse(value, out intValue))
+					// Hexadecimal text covers all 32 bits instead, so 0x80000000 is accepted and
+					// stores int.MinValue, while 0x100000000 needs more than 32 bits and fails.
+					if (TryParseInteger(value, out intValue))
 					{
 						parameter.Data = System.BitConverter.GetBytes(intValue);
 					}
